When Windows does not accept a file's signature, the reason handed back says only "no trusted signature" and an eight-digit hex status. An unsigned download, a file altered after signing and an expired certificate call for quite different next steps, yet telling them apart means looking the number up. For the common trust failures, the reason should also say in plain words what went wrong, after the text it carries today. The hex status must remain, statuses without a known meaning should read exactly as they do now, and the accept or reject verdict must not change.

The branch that handles a status Windows does not accept builds its message from one fixed phrase and the status as eight hex digits. The number is correct and searchable, but it is all the reader gets. The header promises a short reason in problem, and for this kind of failure the reason is really a code. What the code means is well documented by the platform, so the check can translate the frequent ones itself rather than leave that to whoever reads the message.

Two inputs show the gap. A file with no signature typically gives the status -2146762496, and the present line turns that into "no trusted signature (0x800B0100)". A file whose bytes changed after signing typically gives -2146869232, which becomes "no trusted signature (0x80096010)". The first suggests that a build was never signed, or that something other than the expected file arrived; the second suggests damage or alteration. Apart from the digits the two messages are the same, so a person has to know the numbers to see the difference.

With the new lines the first message becomes "no trusted signature (0x800B0100): no usable signature was found in the file", and the second becomes "no trusted signature (0x80096010): the file contents do not match the signature". I put the words after the closing bracket on purpose. The whole of today's text stays as a prefix, so anyone searching for the phrase or for the code still finds it. The update services take this text through the out parameter and probably log it or show it to the user. Nothing should depend on it being exactly that long, but a full-string comparison somewhere is worth a quick check.

I considered asking the system for its own message through Win32Exception, which would cover many more codes with no table. I decide against it because that text follows the system language and may fall back to a generic sentence for codes it does not find, so the same failure could read differently from one machine to the next. The reasons built here are plain fixed English, and a small table keeps them that way. It also lets me choose wording that fits a downloaded file rather than a general certificate error.

The table stays short: missing signature, digest mismatch, expired certificate, untrusted root, incomplete chain and explicit distrust. These are the outcomes I expect to matter for a downloaded executable. The wording for the missing signature needs some care, because Windows can also return that status when it cannot read the file as something signable. Saying that no usable signature was found is true in both situations, while a flat claim that the file is unsigned would sometimes mislead.

For any other status DescribeTrustStatus returns an empty string, and the branch then adds nothing, not even the colon. A status of -1 still reads "no trusted signature (0xFFFFFFFF)", which is the case the existing comment uses as its example, so that comment stays true. The cast to uint moves into a local, because both the format call and the lookup need the unsigned value, and the new constants are unsigned so that they can be written exactly as the hex digits appear in the message.

The verdict is not touched. The branch still ends in return false whichever description is found, and the lookup only runs once the status is already being reported as a failure. It receives a number and returns text, so it cannot turn a rejected file into an accepted one. The header comment gains a clause about the wording, since it is where the behaviour of problem is summarised.

For tests I make the lookup internal, so it can be exercised without preparing signed files or calling into Windows. A test should pin each of the six codes to a non-empty description, check that the descriptions all differ, and check that 0xFFFFFFFF gives an empty string. On a Windows machine, one check with a small unsigned file could confirm that the whole message starts with today's text and ends with the description.

@@ -3,7 +3,8 @@
  * subject names ExpectedPublisher. IsFromExpectedPublisher works in order: platform check, then
  * WinVerifyTrust through VerifyEmbeddedSignature on marshaled native structs, then reading the
  * signer certificate and matching its subject in HasExpectedPublisher. Failures return false with
- * a short reason in problem rather than throwing.
+ * a short reason in problem rather than throwing; for the common WinVerifyTrust failures that
+ * reason gives the status code and, from DescribeTrustStatus, its meaning in words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
     private const uint UiNone = 2;
     private const uint RevokeNone = 0;
     private const uint ChoiceFile = 1;
+
+    // WinVerifyTrust statuses that DescribeTrustStatus puts into words, written unsigned so they
+    // read the same as the code in the message.
+    private const uint StatusNoSignature = 0x800B0100;
+    private const uint StatusBadDigest = 0x80096010;
+    private const uint StatusExpired = 0x800B0101;
+    private const uint StatusUntrustedRoot = 0x800B0109;
+    private const uint StatusChaining = 0x800B010A;
+    private const uint StatusDistrusted = 0x800B0111;
 
     /// <summary>
     /// Sequential layouts give the native structures field for field; each StructSize is set from
@@ -80,7 +90,13 @@
         {
             // The unchecked cast prints a negative status as eight hex digits, so a status of -1
             // shows as 0xFFFFFFFF.
-            problem = string.Format("no trusted signature (0x{0:X8})", unchecked((uint)status));
+            uint code = unchecked((uint)status);
+            problem = string.Format("no trusted signature (0x{0:X8})", code);
+            string description = DescribeTrustStatus(code);
+            if (description.Length != 0)
+            {
+                problem += ": " + description;
+            }
             return false;
         }
         try
@@ -97,6 +113,31 @@
         {
             problem = "signer certificate unreadable: " + ex.GetType().Name;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the meaning of a common WinVerifyTrust failure status, or an empty string for any
+    /// other status. The text only explains a rejection and plays no part in the verdict.
+    /// </summary>
+    internal static string DescribeTrustStatus(uint code)
+    {
+        switch (code)
+        {
+            case StatusNoSignature:
+                return "no usable signature was found in the file";
+            case StatusBadDigest:
+                return "the file contents do not match the signature";
+            case StatusExpired:
+                return "a required certificate is outside its validity period";
+            case StatusUntrustedRoot:
+                return "the certificate chain ends in a root that is not trusted";
+            case StatusChaining:
+                return "the certificate chain could not be built to a trusted root";
+            case StatusDistrusted:
+                return "a certificate was explicitly marked as untrusted";
+            default:
+                return string.Empty;
         }
     }
 
